When the KDV result page fills in its check labels, the choice between PASS and FAIL is written as a negated condition with two almost identical branches, repeated for all five checks. The only thing that differs is the resource key, and it is buried at the end of two long calls, so a swapped or mistyped key is easy to miss. Make each label update state its PASS or FAIL choice once, directly and in a positive form. The displayed text, the resource keys and the behaviour for missing or unexpected label controls must stay exactly as they are.

Each of the five label updates ends the same way. Once resultLabel is known to be non-null, it is converted to a StaticTextBlock, and then an if on !faultStatus calls SetLabelText with the string for res_PASS, while the else branch calls SetLabelText with the string for res_FAIL. Both branches use the same receiver, the same method and the same ResourceProvider lookup. The one real decision is which of two short keys goes into GetString.

That shape hides the decision. A reader has to compare two long statements token by token to learn that only the key differs, and has to undo a negation to see which branch belongs to a fault. With five copies, a slip in one of them, such as the same key in both branches, looks very much like the correct code around it. For a page whose purpose is to tell a technician whether a check passed, that line should be hard to misread.

I want one SetLabelText call per check, with the key chosen by a conditional expression on faultStatus: res_FAIL when it is true, res_PASS otherwise. The condition reads positively, the two keys sit next to each other, and the shared part of the call is written once. The conditional goes inside the GetString argument and not around two GetString calls, because the key is the only thing that varies and the expression should show exactly that.

Take a check whose faultStatus is true. Today !faultStatus is false, so control goes to the else branch and the label receives GetString("res_FAIL"). With the conditional, the argument evaluates to "res_FAIL" and the label receives the same string. With faultStatus false, the present code enters the first branch and looks up "res_PASS", and the conditional picks "res_PASS" too. A bool has no third value, so these two cases cover everything, and each still performs exactly one lookup and one SetLabelText call.

The awkward cases deserve a check as well. If resultLabel is null, the surrounding if still skips the whole update, since I leave it alone. If the control is some other type, the as conversion gives a null labelControl and the SetLabelText call throws, as the comment at the first check already says. The key is still looked up before that call fails, because the argument is evaluated first in both forms. I am not turning that into a guard or a direct cast, since either would change what happens on a mismatched widget definition.

The obvious alternative is a private helper that takes a label name and the fault flag and does the lookup, conversion and text in one go. It would remove more repetition, but it moves the control lookup and the null test away from the checks that own them, and it reshapes the method far more than this awkwardness calls for. Merely swapping the branches to drop the negation would be smaller, but it would leave the duplicated call, which is the larger part of the problem. The conditional expression fixes both and keeps each check readable in place.

The comments need a little care. The one at the first check, saying that the text comes from resource keys and depends on the device's ResourceProvider, stays true and now sits directly above the single call. At the last check, the remark that the strings are fetched again for each check and not cached currently lives inside the PASS branch. It applies to both outcomes, so it belongs above the combined call, with its wording intact. Nothing in the class's public surface moves, so callers should notice no difference.

A test should pin the mapping for every check separately, because the key pair is still spelled out five times. For each label, a true flag should lead to a request for res_FAIL and a false flag to a request for res_PASS, with the returned string reaching SetLabelText. Mixing true and false flags in a single response would be a good case, since it would show that one check's outcome does not leak into another's label. A case with a missing label would confirm that the update is still skipped quietly.

@@ -106,14 +106,7 @@
                         StaticTextBlock labelControl = resultLabel as StaticTextBlock;
                         // The text comes from resource keys, not literals, so the words shown
                         // depend on the device's ResourceProvider.
-                        if (!faultStatus)
-                        {
-                            labelControl.SetLabelText(Device.ResourceProvider.GetString("res_PASS"));
-                        }
-                        else
-                        {
-                            labelControl.SetLabelText(Device.ResourceProvider.GetString("res_FAIL"));
-                        }
+                        labelControl.SetLabelText(Device.ResourceProvider.GetString(faultStatus ? "res_FAIL" : "res_PASS"));
                     }
                 }
 
@@ -144,14 +137,7 @@
                     if (resultLabel != null)
                     {
                         StaticTextBlock labelControl = resultLabel as StaticTextBlock;
-                        if (!faultStatus)
-                        {
-                            labelControl.SetLabelText(Device.ResourceProvider.GetString("res_PASS"));
-                        }
-                        else
-                        {
-                            labelControl.SetLabelText(Device.ResourceProvider.GetString("res_FAIL"));
-                        }
+                        labelControl.SetLabelText(Device.ResourceProvider.GetString(faultStatus ? "res_FAIL" : "res_PASS"));
                     }
                 }
 
@@ -183,14 +169,7 @@
                     if (resultLabel != null)
                     {
                         StaticTextBlock labelControl = resultLabel as StaticTextBlock;
-                        if (!faultStatus)
-                        {
-                            labelControl.SetLabelText(Device.ResourceProvider.GetString("res_PASS"));
-                        }
-                        else
-                        {
-                            labelControl.SetLabelText(Device.ResourceProvider.GetString("res_FAIL"));
-                        }
+                        labelControl.SetLabelText(Device.ResourceProvider.GetString(faultStatus ? "res_FAIL" : "res_PASS"));
                     }
                 }
 
@@ -221,14 +200,7 @@
                   if (resultLabel != null)
                   {
                       StaticTextBlock labelControl = resultLabel as StaticTextBlock;
-                      if (!faultStatus)
-                      {
-                          labelControl.SetLabelText(Device.ResourceProvider.GetString("res_PASS"));
-                      }
-                      else
-                      {
-                          labelControl.SetLabelText(Device.ResourceProvider.GetString("res_FAIL"));
-                      }
+                      labelControl.SetLabelText(Device.ResourceProvider.GetString(faultStatus ? "res_FAIL" : "res_PASS"));
                   }
               }
 
@@ -260,16 +232,9 @@
                   if (resultLabel != null)
                   {
                       StaticTextBlock labelControl = resultLabel as StaticTextBlock;
-                      if (!faultStatus)
-                      {
-                          // The PASS and FAIL strings are fetched again for each check and are not
-                          // cached.
-                          labelControl.SetLabelText(Device.ResourceProvider.GetString("res_PASS"));
-                      }
-                      else
-                      {
-                          labelControl.SetLabelText(Device.ResourceProvider.GetString("res_FAIL"));
-                      }
+                      // The PASS and FAIL strings are fetched again for each check and are not
+                      // cached.
+                      labelControl.SetLabelText(Device.ResourceProvider.GetString(faultStatus ? "res_FAIL" : "res_PASS"));
                   }
               }
             }
